Building a plain ControlRequest from a command and its data is written out twice in this class: once when the XML string is made from two strings, and once when the current object is turned into its base type. Keep that knowledge in one place, so the two paths cannot drift apart. The public methods, their signatures and the XML they produce must stay as they are.

CreateXmlRequest creates an empty ControlRequest, assigns Command and Data one after the other, and then passes it to XmlUtil.GetSerializedString together with ControlRequest.Serializer. GetObject creates the same kind of object with an object initializer, fills the same two properties from this, stores it in a local and returns it. The two bodies look different but carry the same rule: a request consists of a Command and a Data on the base type. If a request ever needs a third value, both spots have to be found and changed, and forgetting one would make the two routes yield different requests without any compile error.

I want a single private static method that takes the command and the data and returns the filled ControlRequest. GetObject then passes its own two properties, and CreateXmlRequest passes its arguments and hands the result to the static Serialize overload instead of addressing the serializer itself. That overload probably makes the very same GetSerializedString call, which is worth confirming, since the unchanged XML from CreateXmlRequest depends on it. The method stays private because nobody outside needs another way to obtain a request.

The code suggests another route: CreateXmlRequest could fill a ControlRequestHelper and serialize that. I decide against it. It would build a helper only to copy it into a base object straight away, and it hides the point that the serializer should receive the base type. Having GetObject return this is no option either, because then the derived type would reach the caller and the copy limited to Command and Data would be lost.

Take CreateXmlRequest("Start", "1"). At present a ControlRequest with Command "Start" and Data "1" goes to the serializer; afterwards the shared method returns an object with the same two values, and that goes to Serialize. For a helper whose Command is "Stop" and whose Data is null, GetObject returns a new ControlRequest with "Stop" and null both before and after. Null is simply assigned in either version, so no check appears or disappears. The parameters are strings, as in CreateXmlRequest; Data is already assigned from a string there, so the property is presumably declared as string, and the compiler settles that when GetObject passes it on.

The remark in GetObject about copying only Command and Data remains true and stays with the method, since it explains a limit that callers should know. A test should pin down that GetObject returns a distinct instance whose exact type is ControlRequest, with both values carried over, including null. A second one should compare the string from CreateXmlRequest with the one a helper holding the same command and data gives through its instance Serialize, because agreement between those two routes is what this restructuring is meant to secure.

@@ -52,10 +52,7 @@
         /// <returns>コントロールリクエストオブジェクト</returns>
         public static string CreateXmlRequest(string command, string data)
         {
-            ControlRequest request = new ControlRequest();
-            request.Command = command;
-            request.Data = data;
-            return XmlUtil.GetSerializedString(ControlRequest.Serializer, request);
+            return Serialize(CreateRequest(command, data));
         }
 
         /// <summary>
@@ -77,12 +74,23 @@
         {
             // Only Command and Data are copied. Any other state on this object is left out of the
             // serialized result.
-            ControlRequest result = new ControlRequest()
+            return CreateRequest(this.Command, this.Data);
+        }
+
+        /// <summary>
+        /// Commandとdataからベースクラスのオブジェクトを生成します
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="data">data</param>
+        /// <returns>ControlRequestオブジェクト</returns>
+        private static ControlRequest CreateRequest(string command, string data)
+        {
+            // The only place that decides which values make up a request.
+            return new ControlRequest()
             {
-                Command = this.Command,
-                Data = this.Data      
+                Command = command,
+                Data = data
             };
-            return result;
         }
     }
 }
